The home panel shows the role's and the fighting pet's HP as a plain number beside a bar, and that number looks the same at full health and at the brink of death. The maximum is not written out, so a player has to judge a short bar to notice danger. The HP number should stand out in a warning colour while HP is under a quarter of its maximum, for role and pet alike, and go back to its usual colour otherwise. Designers should be able to adjust the share and the colour, or turn the warning off.

Today both halves of the panel treat HP as nothing more than a plain number and a ratio for a bar. The role half assigns hp divided by hpMax straight to imgRoleHp.fillAmount, and the pet half computes the same quotient into fillAmount and hands it to imgPetHp. The pet's number is just petinfo.hp as text. Nothing reacts to how small the ratio is, so the only cue for danger is the length of the bar, and the number gives no hint of what it is measured against.

The ratio I need is therefore already there in both places; it only lacks a second consumer. I want one small method that takes the bar, its number, the ratio and the number's usual colour, sets the fill, and picks the colour. Role and pet then follow the same rule by construction, and the threshold comparison exists once instead of being repeated in OnRole and OnPet where the two could drift apart.

I considered tinting the bar instead of the number. Image.color multiplies the sprite, and the fills are sprites that probably carry their own colour, so a red tint over a differently coloured fill could come out muddy or nearly black. The number is text whose colour is set directly, so the warning colour is far more likely to appear as chosen. It also leaves the bar's look alone, which matters because the bar still has its own job of showing the amount.

The usual colour must not be hard-coded, since the prefab decides it and the role and pet numbers may differ. I read both colours in Awake before InitEvent subscribes to anything, so no redraw can tint a number before its normal colour is known. Reading them later, or on each redraw, would risk capturing the warning colour as the normal one, and the number would then never recover.

The comparison is strictly below the share, with a default of 0.25. Take a role with hpMax 120. At hp 30 the ratio is 0.25, the bar is a quarter full and the number keeps its normal colour. At hp 29 the ratio is about 0.242: today only the digits change and the bar shrinks slightly, while afterwards the number also turns red. A pet at 10 of 200 gives 0.05 and gets the same treatment. Strictness also provides the off switch, because with the share at 0 even an hp of 0 gives a ratio that is not below it.

If hp and hpMax were both 0, the division would give NaN, and any comparison with NaN is false, so the number stays in its normal colour. The bar receives exactly the value it receives now in every case, so its behaviour is unchanged.

The branch without a fighting pet needs attention too. It writes 0 into the pet's HP text without computing a ratio. If the previous pet was nearly dead, its red would linger on that 0 and look like an alarm about a pet that is not there. So this branch puts the normal colour back explicitly. Switching from a weak pet to a healthy one needs nothing extra, because each redraw with a pet chooses the colour afresh.

The share and the colour are public fields like the panel's other inspector references, with a range limit on the share. Prefabs saved before the fields exist take the initial values, so the warning is active by default with red; that is the visible difference players get. A test should pin down 30 and 29 of 120 for the role, a recovery from 29 back to 120 restoring the original colour, a share of 0 never tinting, and a weak pet being taken out of the fight leaving a 0 in the normal colour.

@@ -32,6 +32,18 @@
     public Button btnRole;
     public Button btnPet;
     public Image imgAdd;
+    /// <summary>
+    /// Share of max HP below which the role and pet HP numbers are drawn in lowHpColor. A ratio
+    /// exactly at the share still counts as normal, so 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.25f;
+    public Color lowHpColor = Color.red;
+    /// <summary>
+    /// Colors the two HP numbers start with, read in Awake and used whenever HP is not low.
+    /// </summary>
+    private Color roleHpNormalColor;
+    private Color petHpNormalColor;
     void Awake()
     {
         // Sprites come from the uispr_uihome bundle and are assigned by fixed index, so
@@ -56,6 +68,10 @@
 
 
         huanPi_Yh.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uihome"), "img_jiahao5");
+        // The normal HP text colors are read before anything can redraw the panel, so a warning
+        // color is never mistaken for the normal one.
+        roleHpNormalColor = txtRoleHp.color;
+        petHpNormalColor = txtPetHp.color;
         // Subscriptions are made first, then InitScreen fills both halves from current data, so
         // the panel is correct even before any event fires.
         InitEvent();
@@ -125,9 +141,21 @@
         txtRoleMp.text = role.roleAttr.mp.ToString();
         // Multiplying the max by 1.0f forces float division: hp 30 with hpMax 120 gives 0.25,
         // where integer division would give 0.
-        imgRoleHp.fillAmount = role.roleAttr.hp / (role.roleAttr.hpMax * 1.0f);
+        float roleHpRatio = role.roleAttr.hp / (role.roleAttr.hpMax * 1.0f);
+        SetHpBar(imgRoleHp, txtRoleHp, roleHpRatio, roleHpNormalColor);
         imgRoleMp.fillAmount = role.roleAttr.mp / (role.roleAttr.mpMax * 1.0f);
     }
+
+    /// <summary>
+    /// Fills an HP bar and colors its number: with lowHpRatio 0.25, hp 29 of 120 is drawn in
+    /// lowHpColor and hp 30 of 120 in normalColor.
+    /// </summary>
+    void SetHpBar(Image imgHp, TextMeshProUGUI txtHp, float hpRatio, Color normalColor)
+    {
+        imgHp.fillAmount = hpRatio;
+        txtHp.color = hpRatio < lowHpRatio ? lowHpColor : normalColor;
+    }
+
     void OnPet()
     {
         // A null result means the logged-in role has no fighting pet and sends the panel to the
@@ -139,7 +167,7 @@
             imgPet.SetActiveEx(true);
             txtPetHp.text = petinfo.hp.ToString();
             float fillAmount = petinfo.hp / (petinfo.hpMax * 1.0f);
-            imgPetHp.fillAmount = fillAmount;
+            SetHpBar(imgPetHp, txtPetHp, fillAmount, petHpNormalColor);
             txtPetLevel.text = LanguageUtil.GetLanguageMsgByID(71101, new object[] { petinfo.trans, petinfo.level });
             // The bar is current exp over the amount GetNextLevelExp returns for the pet's level,
             // e.g. 50 of 200 gives 0.25.
@@ -177,6 +205,9 @@
             // Without a fighting pet the numbers read 0, the level text is cleared, head and bars
             // are hidden, and imgAdd is shown.
             txtPetHp.text = 0.ToString();
+            // This 0 means no pet rather than a dying one, so a warning color left by the
+            // previous pet is taken back.
+            txtPetHp.color = petHpNormalColor;
             txtPetExp.text = 0.ToString();
             txtPetLevel.text = "";
             imgPet.SetActiveEx(false);
